Searching for usages of a configurator script always works on the beginning of its name. A search for "Calc" therefore also fits rules that only call "Calculate" or "Calc2", and the search settings have no way to say that exactly one script is meant. This matters when someone wants to know whether a script can be changed or removed safely.

The settings should be able to carry the wish for a whole-name match, off by default, and to answer for a given rule text whether it calls the wanted script. The existing search expression and today's search results stay as they are.

The settings turn a script name into a text fragment. The name "Calc" becomes "Execute(Calc", and the comment next to that line admits that this also matches scripts whose names merely start with "Calc". The cause is that the fragment stops right after the name: nothing in it says whether the name is finished. For a loose look around that is fine, but for the question "who uses precisely this script" it gives too many answers, and nothing in the settings lets a user ask the stricter question.

The obvious remedy would be to close the fragment, so that "Calc" gives "Execute(Calc)". I do not want that. The comment in the getter says on purpose that the expression ends without a closing parenthesis, and a call may well have something other than a parenthesis after the script name, such as a comma before further arguments. A single fixed fragment cannot cover both endings, so closing it would trade false hits for missed ones. When someone is deciding whether a script can be removed, a missed usage is the worse mistake.

So the fragment stays exactly as it is, and the stricter rule becomes a separate question put to the settings. I add a flag, MustMatchWholeScriptName, and a method, IsScriptCalledIn, that takes a rule text and says whether it contains a fitting call. The flag's name follows the "Must" wording that the settings already use for another switch. Both belong here because this class already owns the knowledge of what a script call looks like in rule text.

The method starts from the same search expression that callers already use. With the flag off, finding the fragment is enough. With the flag on, it also looks at the character directly behind the name. If that is a letter, a digit or an underscore, the name goes on and the call is to a different script. Anything else, including the end of the text, counts as the end of the name.

Take the name "Calc" and the rule text "Execute(Calculate)". Today the only thing the settings offer is the fragment "Execute(Calc", which is contained in that text, so the rule counts as a hit. With the flag on, the method finds the fragment at position 0, looks at position 12, sees the "u" of "Calculate" and moves on. There is no second occurrence, so the answer is false. With the flag off, the answer for the same text is true, in line with the fragment.

A second input shows why one look is not enough: "Execute(Calculate) + Execute(Calc)". The first occurrence fails on the "u", but the second one starts at position 21 and is followed by a closing parenthesis at position 33, so the text does call the script. Checking only the first hit would report false and hide a real usage. That is why the method loops over all occurrences and continues behind the one it has just rejected.

The wildcard needs its own thought. For "*" the expression is just "Execute(", and the character behind it is normally the first letter of some script name. Applying the end-of-name check there would reject nearly every call, which is the opposite of what the wildcard asks for. So the check is skipped when the name equals SearchAllExpression, and the flag has no effect in that case. A null or empty script name yields a null expression, meaning that no script search is wanted, so the method returns false; an empty rule text gets the same answer.

I compare without regard to case, using an ordinal comparison. The method is meant to narrow down rules that the fragment has already found, and I have not confirmed how that search treats case. If it ignores case, a case-sensitive check here would silently drop rules it had found; if it respects case, the more generous comparison does no harm to rules that it has already filtered. Ordinal comparison also keeps the match length equal to the fragment length, which the position arithmetic depends on.

The end-of-name rule has a limit that I accept knowingly. If script names may contain characters such as a hyphen or a dot, "Calc" with the flag on still fits "Calc-Old". I prefer this direction of error, because it shows one rule too many instead of hiding one. Listing the permitted terminators instead would mean guessing the whole call syntax, and a forgotten one would lose real usages.

The flag is a data member like its neighbours, since the settings object is the parameter of a service operation. It is a plain bool, so a client that knows nothing of it leaves it at false and keeps the loose match. The text "Execute(" moves into one private constant used by both branches of the getter. The strings that come out are the same as before: "Execute(" for the wildcard and "Execute(Calc" for "Calc".

Nothing changes for existing callers. The maintenance service hands ConfiguratorScriptSearchExpression to its searcher, and it gets the same value whether the flag is set or not. That also means setting the flag does not narrow the usage search by itself; the searcher would still have to put each found rule text to the new method. I note this in the documentation of the flag and in the getter, so that nobody expects the fragment to become stricter.

Tests should pin down the two example texts with the flag on and off, a text that ends right after the name, and a name followed by a comma, a digit and an underscore. They should also cover the wildcard with the flag on, a null script name, and an empty rule text. One more test should assert that the search expression for "Calc" is still "Execute(Calc" when the flag is set, because that is the promise existing callers rely on.

@@ -17,6 +17,11 @@
         public static readonly string SearchAllExpression = "*";
 
         /// <summary>
+        /// The text that a script call in a rule starts with, followed by the script name.
+        /// </summary>
+        private const string ScriptCallStart = "Execute(";
+
+        /// <summary>
         /// Gets or sets the configurator version.
         /// </summary>
         /// <value>
@@ -154,6 +159,19 @@
         public string ConfiguratorScriptName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the script name must match as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IsScriptCalledIn"/> applies this option. It has no effect if the script
+        /// name is the <see cref="SearchAllExpression"/>.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the whole name must match; <c>false</c> if the beginning of the name is enough.
+        /// </value>
+        [DataMember]
+        public bool MustMatchWholeScriptName { get; set; }
+
+        /// <summary>
         /// Gets the ConfiguratorScriptSearchExpression.
         /// </summary>
         /// <value>
@@ -162,7 +180,7 @@
         public string ConfiguratorScriptSearchExpression
         {
             // The expression is a text fragment matched against rule text, so it ends without a
-            // closing parenthesis.
+            // closing parenthesis. It is the same with and without MustMatchWholeScriptName.
             get
             {
                 // Null or empty name yields null, which means no script search.
@@ -171,13 +189,13 @@
                     // The wildcard "*" drops the name, so any Execute call matches.
                     if (ConfiguratorScriptName == SearchAllExpression)
                     {
-                        return "Execute(";
+                        return ScriptCallStart;
                     }
                     else
                     {
                         // For example, the name "Calc" gives "Execute(Calc", which also matches
                         // scripts whose names start with "Calc".
-                        return "Execute(" + ConfiguratorScriptName;
+                        return ScriptCallStart + ConfiguratorScriptName;
                     }
                 }
                 else
@@ -188,6 +206,57 @@
         }
 
         /// <summary>
+        /// Determines whether the given rule text calls the configurator script to search for.
+        /// </summary>
+        /// <param name="ruleText">The rule text.</param>
+        /// <returns>
+        ///   <c>true</c> if the rule text contains a matching script call; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsScriptCalledIn(string ruleText)
+        {
+            string searchExpression = ConfiguratorScriptSearchExpression;
+
+            // Without a script name there is no script search, so no text matches.
+            if (searchExpression == null || string.IsNullOrEmpty(ruleText))
+            {
+                return false;
+            }
+
+            // The wildcard "*" has no name whose end could be checked.
+            bool mustCheckNameEnd = MustMatchWholeScriptName && ConfiguratorScriptName != SearchAllExpression;
+
+            // A rule can call "Calculate" first and "Calc" later, so every occurrence counts.
+            int position = ruleText.IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int nameEnd = position + searchExpression.Length;
+                if (!mustCheckNameEnd || IsEndOfScriptName(ruleText, nameEnd))
+                {
+                    return true;
+                }
+
+                position = ruleText.IndexOf(searchExpression, nameEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a script name ends directly before the given position.
+        /// </summary>
+        private static bool IsEndOfScriptName(string ruleText, int position)
+        {
+            if (position >= ruleText.Length)
+            {
+                return true;
+            }
+
+            // Letters, digits and underscores continue the name, anything else ends it.
+            char next = ruleText[position];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has no configurator object names to search in rules.
         /// </summary>
         /// <value>
